Reading an aerocache row's properties is slower than it needs to be. Every typed property on an Aerocache row looks up its column by name string on every read, and the aerocache list is read in full: every row is turned into a view model that reads most of its fields. Please make property reads on Aerocache rows resolve their columns directly instead of by name each time. Values, types and exceptions must stay exactly as they are today. Message-of-the-day rows are few and can stay as they are.

Every typed getter on `AerocacheRow` reads its value with the string indexer of `DataRow`, for example `(string)this["AerocacheId"]` or `(float)this["ActivationDistance"]`. That indexer cannot go straight to the value. It first has to turn the name into a `DataColumn` by looking it up in the table's column collection. That means hashing the name string and doing a dictionary lookup, with a case-insensitive fallback when the exact match misses. Only after that does it read the record. The table never adds or removes columns after construction, so this lookup finds the same column object every time. It is repeated work on every single property read.

This matters because of how the rows are used. The service's `GetAerocaches` and `GetPendingAerocaches` fill an `AerocacheDataTable` and hand the rows out. On the client, each row is passed to an `AerocacheVM` constructor, which probably reads most or all of the 21 typed properties. Take a table of 1,000 aerocaches where each view model reads every property once. That is 21,000 name lookups per list load. Each one hashes strings such as "AerocacheId" or "ActivationDistance" before any data is touched, and anything that reads properties again pays the same cost again. This is the hot path of the class.

The designer-generated typed datasets use a standard fix for this. The table keeps a reference to each `DataColumn` it creates, and the rows index with `this[DataColumn]` instead of `this[string]`. The column overload only checks that the column belongs to the row's table, which is a reference comparison, and then reads the record. It does no hashing and no dictionary lookup.

The table's constructor already creates every column through `Columns.Add(name, type)`. That method returns the new `DataColumn`, so I can capture it right where it is created. I plan to keep the references as internal auto-properties with a private setter, which matches how the dataset already exposes `Aerocache` and `MessageOfTheDay`. Each one is assigned from its `Columns.Add` call in the constructor. I only need references for the columns a row property reads. `OtherDataLocation`, `PreviewImageCRC` and `ThumbnailImageCRC` have no getter on `AerocacheRow`, so their `Columns.Add` lines stay as they are. The column order and types do not change at all, so `AddAerocacheRow`, which passes 24 values positionally to `Rows.Add`, still lines them up the same way.

On the row side, I considered having each getter cast `Table` to `AerocacheDataTable` before reaching for the column. That would replace one cost with another, a type check on every read. Instead the row casts once in its constructor and keeps the typed table in a private readonly field. This is safe because `DataRow`'s constructor sets the table from the `DataRowBuilder` before the derived constructor body runs. The only thing that builds these rows is `NewRowFromBuilder` on an `AerocacheDataTable` (or on a table made by its `CreateInstance`), so the cast always succeeds. Each getter then becomes `this[tableAerocache.XColumn]`, cast to the same type as before.

I also considered indexing by ordinal, such as `this[0]`, which is about as cheap. It ties every getter to the position of a `Columns.Add` line. If someone reordered or inserted a column, the getters would silently read the wrong values. The column references are just as fast in practice and still name the column they read, so they are the better choice.

I thought about whether the cached references could ever go stale. `DataTable.Clone` and `Copy` call `CreateInstance`, which runs our constructor and so builds fresh columns and fresh references. The cloning code then copies columns only when the clone has no column of that name yet. Ours already exist, so they are kept and the new table's properties point at its own columns. `Fill` through `MySqlDataAdapter` maps result columns onto existing columns by name. With the default missing-schema action it may add extra columns, but it does not replace existing ones, so the references stay valid. Rows created by `ImportRow` or `Merge` come from the target table's own `NewRowFromBuilder`, so they hold the target table.

Error behaviour has to stay the same, and the getters should still throw the same exceptions. A `DBNull` in a column still fails the cast with `InvalidCastException`, exactly as it does with the string indexer, because only the way the column is found changes, not how the value is unboxed. Reading a row that has been removed or detached behaves the same way, since both indexer overloads go through the same record lookup after resolving the column. The one theoretical difference is if someone removed a column from the collection by hand. The name indexer would then fail to find it, and the column indexer would fail the ownership check. Both raise `ArgumentException`, and nothing in the program removes columns.

I am leaving `MessageOfTheDayDataTable` and `MessageOfTheDayRow` unchanged on purpose. The message-of-the-day table has a handful of rows and is not read in bulk the way aerocaches are, so the extra properties there would add noise without a measurable gain. The table adapters are also untouched. `Fill` and `Update` still issue the same `SELECT * FROM Aerocache`, and the command builder still derives its insert command from the same schema, so nothing a server or stored data depends on changes.

Here is one concrete read. Today, `row.Latitude` resolves "Latitude" through the column collection's dictionary, gets the `Latitude` column, reads the current record and unboxes a `double`, say 47.45. After the change, it takes `tableAerocache.LatitudeColumn`, confirms that column's table is the row's table, reads the same record and unboxes the same 47.45. For `row.Hint` on a row added by `AddAerocacheRow` with a null hint, the old path returns "" because `AddAerocacheRow` stores `Hint ?? ""`. The new path returns the same "", because the stored value has not changed.

Callers see nothing new. The public properties on `AerocacheRow` keep their names, types and results, so `AerocacheVM` and the service methods compile and behave as before. `AddAerocacheRow` and the adapters' signatures are untouched. The new column properties are internal and exist only so the rows can reach them.

For tests, I would first pin down that the values stay the same. Fill a table from the test database, or build rows through `AddAerocacheRow` with known values, and assert every typed property returns what went in, including an empty hint from a null argument. A second case should clone the filled table with `Copy()` and read the properties of the copied rows. That proves the references belong to the copy's columns and not the original's, since a stale reference would throw on the ownership check. A third case should check that a `DBNull` value still surfaces as `InvalidCastException` from the getter, so the error contract is explicitly protected.

The work touches three places in the Aerocache part of the dataset. The constructor captures the returned columns. A block of internal column properties is declared at the end of the table class. The row class gains its typed-table field, assigned in its constructor, and its getters switch to the column indexer. Nothing else in the type changes.

@@ -28,30 +28,30 @@
         {
             public AerocacheDataTable() : base("Aerocache")
             {
-                Columns.Add("AerocacheId", typeof(string));
-                Columns.Add("Name", typeof(string));
-                Columns.Add("Hint", typeof(string));
+                AerocacheIdColumn = Columns.Add("AerocacheId", typeof(string));
+                NameColumn = Columns.Add("Name", typeof(string));
+                HintColumn = Columns.Add("Hint", typeof(string));
                 Columns.Add("OtherDataLocation", typeof(string));
-                Columns.Add("PreviewImageFilename", typeof(string));
+                PreviewImageFilenameColumn = Columns.Add("PreviewImageFilename", typeof(string));
                 Columns.Add("PreviewImageCRC", typeof(uint));
-                Columns.Add("ThumbnailImageFilename", typeof(string));
+                ThumbnailImageFilenameColumn = Columns.Add("ThumbnailImageFilename", typeof(string));
                 Columns.Add("ThumbnailImageCRC", typeof(uint));
-                Columns.Add("Difficulty", typeof(byte));
-                Columns.Add("HiddenTimestamp", typeof(DateTime));
-                Columns.Add("ExpiryTimestamp", typeof(DateTime));
-                Columns.Add("Latitude", typeof(double));
-                Columns.Add("Longitude", typeof(double));
-                Columns.Add("Altitude", typeof(float));
-                Columns.Add("AltIsAGL", typeof(bool));
-                Columns.Add("Pitch", typeof(float));
-                Columns.Add("Bank", typeof(float));
-                Columns.Add("Heading", typeof(float));
-                Columns.Add("SearchKeyword", typeof(string));
-                Columns.Add("POIDistance", typeof(float));
-                Columns.Add("ActivationDistance", typeof(float));
-                Columns.Add("NearestAirport", typeof(string));
-                Columns.Add("AssociatedContentId", typeof(string));
-                Columns.Add("XPGranted", typeof(int));
+                DifficultyColumn = Columns.Add("Difficulty", typeof(byte));
+                HiddenTimestampColumn = Columns.Add("HiddenTimestamp", typeof(DateTime));
+                ExpiryTimestampColumn = Columns.Add("ExpiryTimestamp", typeof(DateTime));
+                LatitudeColumn = Columns.Add("Latitude", typeof(double));
+                LongitudeColumn = Columns.Add("Longitude", typeof(double));
+                AltitudeColumn = Columns.Add("Altitude", typeof(float));
+                AltIsAGLColumn = Columns.Add("AltIsAGL", typeof(bool));
+                PitchColumn = Columns.Add("Pitch", typeof(float));
+                BankColumn = Columns.Add("Bank", typeof(float));
+                HeadingColumn = Columns.Add("Heading", typeof(float));
+                SearchKeywordColumn = Columns.Add("SearchKeyword", typeof(string));
+                POIDistanceColumn = Columns.Add("POIDistance", typeof(float));
+                ActivationDistanceColumn = Columns.Add("ActivationDistance", typeof(float));
+                NearestAirportColumn = Columns.Add("NearestAirport", typeof(string));
+                AssociatedContentIdColumn = Columns.Add("AssociatedContentId", typeof(string));
+                XPGrantedColumn = Columns.Add("XPGranted", typeof(int));
             }
 
             public AerocacheRow AddAerocacheRow(string AerocacheId, string Name, string Hint, string OtherDataLocation, string PreviewImageFilename, uint PreviewImageCRC,
@@ -70,33 +70,61 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AerocacheRow(builder); }
             public IEnumerator<AerocacheRow> GetEnumerator() { return Rows.Cast<AerocacheRow>().GetEnumerator(); }
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            // Columns read by AerocacheRow, kept so its getters index by column instead of by name.
+            internal DataColumn AerocacheIdColumn { get; private set; }
+            internal DataColumn NameColumn { get; private set; }
+            internal DataColumn HintColumn { get; private set; }
+            internal DataColumn PreviewImageFilenameColumn { get; private set; }
+            internal DataColumn ThumbnailImageFilenameColumn { get; private set; }
+            internal DataColumn DifficultyColumn { get; private set; }
+            internal DataColumn HiddenTimestampColumn { get; private set; }
+            internal DataColumn ExpiryTimestampColumn { get; private set; }
+            internal DataColumn LatitudeColumn { get; private set; }
+            internal DataColumn LongitudeColumn { get; private set; }
+            internal DataColumn AltitudeColumn { get; private set; }
+            internal DataColumn AltIsAGLColumn { get; private set; }
+            internal DataColumn PitchColumn { get; private set; }
+            internal DataColumn BankColumn { get; private set; }
+            internal DataColumn HeadingColumn { get; private set; }
+            internal DataColumn SearchKeywordColumn { get; private set; }
+            internal DataColumn POIDistanceColumn { get; private set; }
+            internal DataColumn ActivationDistanceColumn { get; private set; }
+            internal DataColumn NearestAirportColumn { get; private set; }
+            internal DataColumn AssociatedContentIdColumn { get; private set; }
+            internal DataColumn XPGrantedColumn { get; private set; }
         }
 
         public class AerocacheRow : DataRow
         {
-            internal AerocacheRow(DataRowBuilder builder) : base(builder) { }
-
-            public string AerocacheId { get { return (string)this["AerocacheId"]; } }
-            public string Name { get { return (string)this["Name"]; } }
-            public string Hint { get { return (string)this["Hint"]; } }
-            public string PreviewImageFilename { get { return (string)this["PreviewImageFilename"]; } }
-            public string ThumbnailImageFilename { get { return (string)this["ThumbnailImageFilename"]; } }
-            public byte Difficulty { get { return (byte)this["Difficulty"]; } }
-            public DateTime HiddenTimestamp { get { return (DateTime)this["HiddenTimestamp"]; } }
-            public DateTime ExpiryTimestamp { get { return (DateTime)this["ExpiryTimestamp"]; } }
-            public double Latitude { get { return (double)this["Latitude"]; } }
-            public double Longitude { get { return (double)this["Longitude"]; } }
-            public float Altitude { get { return (float)this["Altitude"]; } }
-            public bool AltIsAGL { get { return (bool)this["AltIsAGL"]; } }
-            public float Pitch { get { return (float)this["Pitch"]; } }
-            public float Bank { get { return (float)this["Bank"]; } }
-            public float Heading { get { return (float)this["Heading"]; } }
-            public string SearchKeyword { get { return (string)this["SearchKeyword"]; } }
-            public float POIDistance { get { return (float)this["POIDistance"]; } }
-            public float ActivationDistance { get { return (float)this["ActivationDistance"]; } }
-            public string NearestAirport { get { return (string)this["NearestAirport"]; } }
-            public string AssociatedContentId { get { return (string)this["AssociatedContentId"]; } }
-            public int XPGranted { get { return (int)this["XPGranted"]; } }
+            private readonly AerocacheDataTable tableAerocache;
+
+            internal AerocacheRow(DataRowBuilder builder) : base(builder)
+            {
+                tableAerocache = (AerocacheDataTable)Table;
+            }
+
+            public string AerocacheId { get { return (string)this[tableAerocache.AerocacheIdColumn]; } }
+            public string Name { get { return (string)this[tableAerocache.NameColumn]; } }
+            public string Hint { get { return (string)this[tableAerocache.HintColumn]; } }
+            public string PreviewImageFilename { get { return (string)this[tableAerocache.PreviewImageFilenameColumn]; } }
+            public string ThumbnailImageFilename { get { return (string)this[tableAerocache.ThumbnailImageFilenameColumn]; } }
+            public byte Difficulty { get { return (byte)this[tableAerocache.DifficultyColumn]; } }
+            public DateTime HiddenTimestamp { get { return (DateTime)this[tableAerocache.HiddenTimestampColumn]; } }
+            public DateTime ExpiryTimestamp { get { return (DateTime)this[tableAerocache.ExpiryTimestampColumn]; } }
+            public double Latitude { get { return (double)this[tableAerocache.LatitudeColumn]; } }
+            public double Longitude { get { return (double)this[tableAerocache.LongitudeColumn]; } }
+            public float Altitude { get { return (float)this[tableAerocache.AltitudeColumn]; } }
+            public bool AltIsAGL { get { return (bool)this[tableAerocache.AltIsAGLColumn]; } }
+            public float Pitch { get { return (float)this[tableAerocache.PitchColumn]; } }
+            public float Bank { get { return (float)this[tableAerocache.BankColumn]; } }
+            public float Heading { get { return (float)this[tableAerocache.HeadingColumn]; } }
+            public string SearchKeyword { get { return (string)this[tableAerocache.SearchKeywordColumn]; } }
+            public float POIDistance { get { return (float)this[tableAerocache.POIDistanceColumn]; } }
+            public float ActivationDistance { get { return (float)this[tableAerocache.ActivationDistanceColumn]; } }
+            public string NearestAirport { get { return (string)this[tableAerocache.NearestAirportColumn]; } }
+            public string AssociatedContentId { get { return (string)this[tableAerocache.AssociatedContentIdColumn]; } }
+            public int XPGranted { get { return (int)this[tableAerocache.XPGrantedColumn]; } }
         }
 
         public class MessageOfTheDayDataTable : DataTable, IEnumerable<MessageOfTheDayRow>
